The serial numbered EPV options remember whatever was last entered, across runs of the program. Once someone has changed the serial size, address, number or algorithm, there is no way back to the values the application ships with short of typing them in again. Nothing can even tell whether the current values still are those defaults. The Option dialog should be able to restore the defaults on its working copy, so Cancel still discards them, and show whether the values differ from the defaults. Other user settings must stay untouched.

OptionObject wraps four user settings, SERIAL_SIZE, SERIAL_ADDRESS, SERIAL_NO and SERIAL_ALGORITHM. The object the window creates works on Properties.Settings.Default. Each of its setters calls Save(), and Save() only writes through when the instance is that default one. Copy() hands out an object on a fresh Properties.Settings, which starts from the saved values and is never saved itself. CopyFrom takes over every property of such a copy and saves. The class can read, change and persist the options, but it has no notion of their declared default values. It can neither return to them nor report whether it is on them.

The obvious tool the settings class offers is ApplicationSettingsBase.Reset(). I do not want it. On a copy it would go through the settings provider and reset the persisted user values at once, which breaks the rule in the comments that a copy keeps its values to itself until CopyFrom. It also acts on every setting in the class, not just the SERIAL_* ones. Properties.Settings probably holds other user settings that the rest of the program relies on, so a reset button in the serial options must not touch them.

I therefore read each default from the SettingsProperty itself. The settings designer declares defaults as text, so SettingsProperty.DefaultValue is a string for these four. A small private static helper, DefaultValue, converts that text with TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString. For uint, ulong and int this gives a boxed value of exactly the property's type, which is what the typed getters such as SERIAL_SIZE cast back to. If the default is not a string, the helper hands it back unchanged. That needs one new import, System.ComponentModel, which belongs to the standard library.

To keep the reset limited to the serial options, I add a private static array of the four setting names. The new public method ResetToDefaults loops over it, sets settings[name] to the converted default and then calls Save(). Because it goes through the same Save() as the setters, the window's object persists right away, just as it does when a single option is assigned. A copy only changes its own instance, and CopyFrom later carries the values over as usual. CopyFrom still copies every property, and I leave that alone. Since a copy starts from the saved values, the other settings it copies are the ones already saved.

The second addition is a read-only IsDefault property. It compares each of the four current values with its converted default, using object.Equals, and returns false at the first difference. Boxed values of the same type compare by value, so a uint 0 equals a uint 0. The dialog can use this to enable or disable a restore button, or to mark changed values. It is computed on every read rather than kept as a flag, so it can never fall out of step with the setters or with CopyFrom.

One edge case is a setting declared without any default, where DefaultValue would be null. Writing null into a value-typed setting would make the typed getter fail later when it casts. So ResetToDefaults skips a null default and leaves that value as it is. IsDefault compares against null in that case and simply reports false. For the four SERIAL_* settings the designer probably always emits a default, so this is a guard for a declaration that should not occur, not a path I expect to take. A name missing from settings.Properties would already break the typed properties, so I do not guard against that separately.

Here is an example. Suppose SERIAL_SIZE is declared with the text "2" and the user has set Gang_SerialSize to 4. Today, reading Gang_SerialSize gives 4 forever unless someone assigns 2 again. With the change, calling ResetToDefaults on a copy makes the copy's Gang_SerialSize 2. Properties.Settings.Default still says 4 until CopyFrom runs. IsDefault on the copy turns true once all four values match their declarations. If Gang_SerialNo is then set to one more than its default, IsDefault reads false again.

Nothing existing changes for callers. The four properties keep their names, types and save behaviour, and Copy and CopyFrom are untouched. Object initialisers such as the one setting Gang_SerialAddress, Gang_SerialSize, Gang_SerialNo and Gang_SerialAlgorithm still compile and behave as before. One caveat: the test that builds such an object with an initialiser writes straight into the saved settings, because a plain new OptionObject works on Properties.Settings.Default.

The class summary currently says only that the values are kept between runs. I extend it to say that they can be put back to their declared defaults. The comment on Save() about only the window's object saving stays true, because ResetToDefaults uses it. I also document on ResetToDefaults that a copy keeps the restored values until CopyFrom.

Tests should pin down several points. After ResetToDefaults on a copy, each of the four getters equals the default from Properties.Settings.Default.Properties, converted the same way, and IsDefault is true. Properties.Settings.Default's own values are unchanged until CopyFrom. After changing one option, IsDefault is false. Resetting the window's object leaves non-serial settings as they were. As in the existing algorithm test, anything that touches the default instance must restore the saved values afterwards.

@@ -1,16 +1,24 @@
+using System.ComponentModel;
 using System.Configuration;
 
 namespace GarriNix.StickGangWriter.Setup
 {
     /// <summary>
     /// Serial numbered EPV options. The values live in the user settings (SERIAL_*), so they are
-    /// kept from one run of the program to the next.
+    /// kept from one run of the program to the next, and can be put back to the defaults they
+    /// are declared with.
     /// </summary>
     public class OptionObject
     {
         // The window's object works on the user settings, which its setters save. A copy works
         // on a settings instance of its own, which nothing saves.
         private Properties.Settings settings = Properties.Settings.Default;
+
+        // The user settings behind the serial options; ResetToDefaults leaves all others alone.
+        private static readonly string[] SerialSettingNames =
+        {
+            "SERIAL_SIZE", "SERIAL_ADDRESS", "SERIAL_NO", "SERIAL_ALGORITHM"
+        };
 
         /// <summary>
         /// A copy for the Option dialog, starting from the saved values: its changes stay in it
@@ -33,6 +41,23 @@
             Save();
         }
 
+        /// <summary>
+        /// Puts the serial options back to their default values. The window's object saves
+        /// them; a copy keeps them until CopyFrom takes them over.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (string name in SerialSettingNames)
+            {
+                object value = DefaultValue(settings.Properties[name]);
+                if (value != null)
+                {
+                    settings[name] = value;
+                }
+            }
+            Save();
+        }
+
         // Only the window's object saves; a copy keeps its values to itself.
         private void Save()
         {
@@ -40,6 +65,17 @@
             {
                 settings.Save();
             }
+        }
+
+        // The default value of a setting, converted from the text it is declared with.
+        private static object DefaultValue(SettingsProperty property)
+        {
+            string text = property.DefaultValue as string;
+            if (text == null)
+            {
+                return property.DefaultValue;
+            }
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
         }
 
         /// <summary>
@@ -93,5 +129,23 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// True while every serial option has its default value.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                foreach (string name in SerialSettingNames)
+                {
+                    if (!object.Equals(settings[name], DefaultValue(settings.Properties[name])))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
